Saving the STL profile sort order can destroy or fail to create its configuration file. When the configuration folder under the application data directory does not exist yet, saving fails outright. When writing fails partway, for example because the disk is full, the old file is already truncated and the user's sort order and comments are lost. Reading has a related flaw: a read that fails midway leaves the reader open and the lists partly filled, and the next save then writes that fragment back as if it were complete. Loading and saving should be all-or-nothing.

The class keeps three lists that mirror the lines of one text file. The parameterless constructor fills them through readConfigFile, and writeConfigFile later writes them back. The file's path is built from the roaming application data folder plus a fixed subpath ending in the cfg file name. Both directions treat the file carelessly. Each one can leave it, or the in-memory state, in a worse condition than before the call.

Start with writing. writeConfigFile opens a FileStream on configFilePath with FileMode.Create. On the first save on a machine where the configuration folder has never been created, that constructor throws DirectoryNotFoundException. The constructor already tolerates the missing file by showing a message box and carrying on with empty lists, so a user can add sortings with addSortierung. Saving them then throws.

The second writing problem is worse. FileMode.Create truncates an existing file the moment the stream opens. If anything throws after that, the previous content is already gone. That could be an I/O error while the foreach loops write, or a failure when Close flushes the buffer. The writer is not in a try block either, so on such an exception the stream is not closed, and the handle stays open until finalization.

Reading has the mirror-image problem. readConfigFile adds each line straight to lstComments, ProfilgruppenListe or ProfilgruppenListe_Verwendet as it goes. If ReadLine throws halfway through, the lines read so far stay in the member lists. The reader is never closed, because reader.Close() sits after the loop and not in a finally. The constructor catches the exception and shows the message. Its own comment even admits the lists may be "empty or partly filled". A later writeConfigFile then writes that fragment over the full file on disk. So a transient read error quietly turns into permanent data loss.

For writing, I write into a temporary file next to the target, named configFilePath plus ".tmp". Only when all lines are written and the writer is closed do I move it over the real file. If the target exists, File.Replace with a null backup swaps the content in one step. If the target does not exist yet, File.Move puts the new file in place. Before any of that, Path.GetDirectoryName of the target tells me which folder to create with Directory.CreateDirectory when it is missing.

The code suggests one alternative: keep FileMode.Create on the real file and wrap the writes in try/finally. That would close the handle, but the truncation would still happen before the first line is written, so the data loss remains. Another option is to write the new content into memory first and then open the file. That shrinks the window but does not close it, because the flush can still fail after truncation. The temporary file is the only approach that leaves the old file untouched until the new one is complete.

If the write fails, the temporary file must not be left behind. The writes go in an inner try with writer.Close() in its finally, so the stream is always released. A flag is set only after that inner block completes, and that includes the flush done by Close. An outer finally deletes the temporary file when the flag is still false, and the original exception keeps propagating. Callers therefore see the same kinds of exceptions for real failures as today, but the configuration file is no longer damaged by them. I am deliberately not swallowing anything in writeConfigFile. The constructor is where errors get shown to the user, and the save path should keep letting them reach the caller.

For reading, I collect the lines into three local ArrayLists and put the reader loop inside try/finally so that reader.Close() always runs. Only after the loop ends normally do I AddRange the locals into the member lists. A failed read then leaves the members exactly as the constructor created them, empty, and the constructor comment changes to say so. The sorting rules stay the same: '#' lines go to comments, ':' lines lose the colon and go to the profile groups, and everything else, blank lines included, goes to the used list. The doc comment's parsing example therefore stays true.

Two examples. First, a machine where the configuration folder does not exist. Today the constructor shows "Could not find a part of the path", the lists are empty, and after addSortierung("IPE") the call to writeConfigFile throws DirectoryNotFoundException. With the fix, the constructor behaves the same, but writeConfigFile creates the folder, writes the single line "IPE" to the temporary file, and moves it into place.

Second, an existing file with the lines "#note", ":HEA", ":IPE", "HEB", "IPE", and a save where the disk fills up after the comment line. Today the file is already truncated, so at best "#note" remains and the rest is gone. With the fix, the failed temporary file is deleted, the five original lines stay untouched, and the exception still reaches the caller.

Some edge cases. File.Replace keeps the target's attributes, and it fails on a read-only target just as FileMode.Create does today, so nothing new is allowed there. A stale ".tmp" left by a crashed process is simply overwritten, because the temporary file is still opened with FileMode.Create. The comment in writeConfigFile about comments coming first stays true, since the order of the three foreach loops is unchanged. The file content for the normal path is byte-for-byte what it is now. The existing caller flow probably gets the same file: read HEA and IPE, reset, add IPE and HEA, save.

A test should pin down three things. Saving into an application data folder with no configuration subfolder produces the file. A successful save leaves no ".tmp" file behind. A round trip keeps the comment, the colon-prefixed groups and the used lines in the same order as today. Whether the test project already redirects the application data folder to a scratch location still has to be checked, because these tests touch the real path.

@@ -40,7 +40,8 @@
 			catch(Exception ex)
 			{
 				// A missing or unreadable file is only reported in a message box, leaving the
-				// lists empty or partly filled.
+				// lists empty; readConfigFile takes over no lines from a file it could not read
+				// to the end.
 				MessageBox.Show(ex.Message);
 			}
 		}
@@ -68,26 +69,40 @@
 		/// </summary>
 		private void readConfigFile(string fullQualifFileName)
 		{
+			// Lines are collected in local lists first and only taken over once the whole file
+			// was read, so a failure halfway through leaves the member lists untouched.
+			ArrayList kommentare = new ArrayList();
+			ArrayList profilgruppen = new ArrayList();
+			ArrayList verwendet = new ArrayList();
 			StreamReader reader=new StreamReader(new FileStream(fullQualifFileName,FileMode.Open));
-			string line=null;
-			while(reader.Peek()!=-1)
-			{
-				line=reader.ReadLine();
-				if(line.StartsWith("#"))
+			try
+			{
+				string line=null;
+				while(reader.Peek()!=-1)
 				{
-                    lstComments.Add(line);
+					line=reader.ReadLine();
+					if(line.StartsWith("#"))
+					{
+						kommentare.Add(line);
+					}
+					else if(line.StartsWith(":"))
+					{
+						line = line.Remove(0, 1);
+						profilgruppen.Add(line);
+					}
+					else
+					{
+						verwendet.Add(line);
+					}
 				}
-                else if(line.StartsWith(":"))
-                {
-                    line = line.Remove(0, 1);
-                    ProfilgruppenListe.Add(line);
-                }
-                else
-                {
-                    ProfilgruppenListe_Verwendet.Add(line);
-                }
-			}
-			reader.Close();
+			}
+			finally
+			{
+				reader.Close();
+			}
+			lstComments.AddRange(kommentare);
+			ProfilgruppenListe.AddRange(profilgruppen);
+			ProfilgruppenListe_Verwendet.AddRange(verwendet);
 		}
 
 		public ArrayList Profilgruppen
@@ -145,24 +160,51 @@
 
         public void writeConfigFile()
         {
-            // FileMode.Create overwrites the file. Comments always come first, so their original
+            // The lines are first written to a temporary file next to the configuration file,
+            // which only replaces the old file once it is complete, so a failure while writing
+            // leaves the old file intact. Comments always come first, so their original
             // positions between other lines are lost.
-            StreamWriter writer = new StreamWriter(new FileStream(this.configFilePath, FileMode.Create));
-            foreach (string kommentar in lstComments)
+            string zielDatei = this.configFilePath;
+            string verzeichnis = Path.GetDirectoryName(zielDatei);
+            if (!Directory.Exists(verzeichnis))
+                Directory.CreateDirectory(verzeichnis);
+            string tempDatei = zielDatei + ".tmp";
+            bool geschrieben = false;
+            StreamWriter writer = new StreamWriter(new FileStream(tempDatei, FileMode.Create));
+            try
             {
-                writer.WriteLine(kommentar);
+                try
+                {
+                    foreach (string kommentar in lstComments)
+                    {
+                        writer.WriteLine(kommentar);
+                    }
+                    foreach (string spbezeichner in ProfilgruppenListe)
+                    {
+                        // The colon is put back so that readConfigFile sorts these lines into
+                        // ProfilgruppenListe again.
+                        writer.WriteLine(":" + spbezeichner);
+                    }
+                    foreach (string Profilsortierung in ProfilgruppenListe_Verwendet)
+                    {
+                        writer.WriteLine(Profilsortierung);
+                    }
+                }
+                finally
+                {
+                    writer.Close();
+                }
+                geschrieben = true;
             }
-            foreach (string spbezeichner in ProfilgruppenListe)
+            finally
             {
-                // The colon is put back so that readConfigFile sorts these lines into
-                // ProfilgruppenListe again.
-                writer.WriteLine(":" + spbezeichner);
+                if (!geschrieben && File.Exists(tempDatei))
+                    File.Delete(tempDatei);
             }
-            foreach (string Profilsortierung in ProfilgruppenListe_Verwendet)
-            {
-                writer.WriteLine(Profilsortierung);
-            }
-            writer.Close();
+            if (File.Exists(zielDatei))
+                File.Replace(tempDatei, zielDatei, null);
+            else
+                File.Move(tempDatei, zielDatei);
         }
 	}
 }
